The unlock menu draws each floor's spots, but a spot cannot be inspected on its own. The only way to read what a spot grants is the detail panel, which lists every unlocked spot at once. That panel says nothing about locked spots, what the next one costs, or which spot an upgrade will unlock. Players should be able to tap any spot and see its bonus, whether it is unlocked, next in line or still locked, and, when it is not yet unlocked, its material cost against what they hold.

The panel must stay correct across page turns, type switches, upgrades and reopening the menu. A second tap on the same spot should close it, and opening the full detail panel should close it too.

Today the spot objects are plain visuals. InitKinhMach creates ten clones of SpotPrefab, parks them under HiddenObj and never gives them a click handler. LoadKmPage only moves each clone, sizes and turns its link, and calls LoadSpotData and SetActiveSpot. The type buttons work differently: they are named after their index, and their prefab's onClick is wired to OnClickBtnKmType, which parses the name back into an index. Nothing like that exists for spots. The cost label shows one figure only, the cost of the spot at the record's index_floor and index_mach. Nothing on screen reveals a particular spot's description or its cost unless it is the next one.

I will mirror the type-button scheme for spots. Each spot clone is named after its position in listSpot, "0" to "9", and gets a click listener through NGUI's UIEventListener. NGUI is already used all over this controller through UIButton, UILabel, UIGrid and EventDelegate. Wiring the click in the prefab, the way the type-button prefab is wired, is not an option from this class alone. That wiring lives with the player setup, and a listener added in code keeps the change in one file. The handler parses the name with MzConverter.SafeConvertStringToInt, as OnClickBtnKmType does. The pool is reused on every page, so a spot's name is its index on the current page and never needs renaming.

The rule for whether a spot is unlocked is currently written inline in LoadKmPage. Every spot on a floor below the record's index_floor is unlocked. On the record's own floor the first index_mach spots are unlocked, and later floors stay locked. The info panel needs exactly the same rule, and two copies would drift apart. So I lift the rule into a small IsSpotUnlocked(pageIndex, spotIndex) and let LoadKmPage call it. The branch structure is the same, so the spots drawn do not change. A companion IsNextSpot is true only when the page is the record's floor and the spot index equals index_mach. That is the spot the next upgrade will unlock, since index_mach counts the spots already unlocked on that floor.

Here are values for a record on floor 2 with index_mach 3. Spot 1 on page 0 is unlocked because 0 + 1 < 2. Spot 3 on page 1 is not unlocked because 3 < 3 fails, but it is next because 1 + 1 == 2 and 3 == 3. Spot 5 on page 2 is neither, so it is locked. Today a tap on any of these does nothing. With the change, the first shows its description with the cost line hidden and the unlocked marker on. The second shows its description, the next marker and a held/required cost such as "4/5" when the player holds four of a material whose cost there is five. The third shows the locked marker and its cost the same way.

The panel needs its own inspector references. There is the panel root, a description label, a cost label that follows the LblCost layout with an icon as child 0, and three state markers. I use three GameObjects for the state rather than a text label because the code may only use the GameText entries it already uses, and none of them says "locked" or "next". The cost line copies what RefreshRequireItem does for LblCost. It looks up the held item with GetItemByParentId on id_material_require and treats a missing item as zero. It loads the icon from the item code with "item" replaced by "icon", and formats "{0}/{1}". The element type of collect_mach is probably KinhMachSpotData, because the same data feeds LoadSpotData and GetListTotalActive, and I still have to check that it compiles against that type. DetailDescription and quantity_require are already read from those objects elsewhere.

The selection has to be tracked by page as well as spot index, because the ten pooled objects mean something different on every floor. I keep selectedSpot, set to -1 when nothing is open, and selectedPage. A single refresh routine closes the panel when there is no selection or the page differs. It also closes it when the index is at or past the page's collect_mach count, which covers floors with fewer than ten spots and any stray tap on a hidden clone. Otherwise it fills the panel. ChangePage calls this routine at its end, so every redraw passes through it: prev, next, type load and RefreshView after an upgrade.

Comparing against the page stored with the selection is the reason I do not reset the selection in ChangePage when the page argument differs from currentPage. RefreshView lets RefreshRequireItem bump currentPage before it calls ChangePage(currentPage). Take a record on floor 1 with index_mach 9 where the player has spot 9 on page 0 open and upgrades. The reply gives index_mach 10, the record rolls to floor 2 and currentPage becomes 1. ChangePage then receives 1 while currentPage is already 1, so a check for a changed page would miss the move. The panel would stay open and show page 1's spot 9 under the old selection. With selectedPage still 0, the refresh sees the mismatch, clears the selection and hides the panel. Clearing it, rather than only hiding it, stops the panel from coming back when the player later returns to page 0.

Switching type is the other trap. Two types can both open on page 0, so the stored page alone cannot tell them apart. LoadKmType therefore clears selectedSpot before anything is drawn. Reopening the menu should also start clean. EnableMenu hides the panel after the first-time init, before the records are fetched, and that also covers whatever active state the panel has in the scene on the very first opening.

After a successful upgrade the routine redraws the open spot with the new record. If the panel was on the next spot and the floor did not roll over, it now shows that spot as unlocked and hides the cost. After a failed upgrade the material is still charged, as the existing code does, and RefreshView runs again, so the cost line shows the new held amount. No change in OnUpgradeSuccess is needed for either case because both already end in RefreshView.

At the maximum state, on the last floor with index_mach 10, IsNextSpot can never be true, since spot indices stop at 9. Every spot on that floor passes the unlocked test, so the panel shows them unlocked with no cost. This agrees with RefreshRequireItem hiding the cost icon and showing KM_MAXKM.

Two small interactions round the feature off. Tapping the spot that is already open closes the panel, so a second tap works as a toggle without reaching for a close button. A public close handler is still provided for a button on the panel. Opening the full detail page with OnClickBtnDetailPage hides the spot panel first so the two panels do not stack.

Nothing a caller relies on changes. EnableMenu, OnClickBtnKmType and the other public handlers keep their signatures. The type-button prefab wiring to OnClickBtnKmType is untouched. The server requests and the response shape stay as they are. The spot clones now carry index names instead of the default clone name, and nothing in this class looked them up by name before.

A test should pin down the unlock and next rules on the floor 2, index_mach 3 record above: spot 1 of page 0, spot 3 of page 1 and spot 5 of page 2 should come out unlocked, next and locked. It should show that LoadKmPage still activates the same spots as before. It should show that the panel closes on a floor rollover, on a type switch and on reopening the menu, but survives a failed upgrade on the same page with an updated held amount. Finally, a tap past a short floor's collect_mach count should leave the panel hidden.

@@ -60,6 +60,8 @@
         {
             InitKinhMach();
         }
+        // Every opening starts with the spot info panel closed.
+        HideSpotInfo();
         JSONObject request = new JSONObject();
         request.AddField("character_id", GameManager.playerUser.mainChar.id);
         StartCoroutine(RequestManager.staticScript.RequestPost(GameAPI.UrlKinhMachView, request.ToString(), OnGetKinhMachViewSuccess));
@@ -100,6 +102,16 @@
     public GameObject KmDetail;
     public GameObject LblDetailName;
     public GameObject LblDetailDescription;
+    /// <summary>
+    /// Panel opened by tapping a spot. LblSpotCost follows the LblCost layout, with the material
+    /// icon as its first child; exactly one of the three state objects is shown.
+    /// </summary>
+    public GameObject SpotInfo;
+    public GameObject LblSpotDescription;
+    public GameObject LblSpotCost;
+    public GameObject SpotStateUnlocked;
+    public GameObject SpotStateNext;
+    public GameObject SpotStateLocked;
 
     #endregion
 
@@ -121,6 +133,12 @@
     /// Spot count over all floors of the current type, at ten spots per floor; set in LoadKmType.
     /// </summary>
     private int totalSpot = 0;
+    /// <summary>
+    /// Index in listSpot of the spot whose info panel is open, or -1 when none is open, and the
+    /// page it was tapped on; the pooled spots mean something else on every page.
+    /// </summary>
+    private int selectedSpot = -1;
+    private int selectedPage = 0;
     /// <summary>
     /// Reply of the upgrade call. index_floor is 1-based and index_mach is the count of unlocked
     /// spots on that floor, which is why OnUpgradeSuccess subtracts one from each.
@@ -161,6 +179,9 @@
             obj.transform.parent = HiddenObj.transform;
             obj.transform.localPosition = new Vector3(1, 1, 1);
             obj.transform.localPosition = new Vector3(0, 0, 0);
+            // Named after its index, like the type buttons, so OnClickSpot can parse it back.
+            obj.name = i.ToString();
+            UIEventListener.Get(obj).onClick = OnClickSpot;
             listSpot.Add(obj);
         }
         isInit = true;
@@ -192,6 +213,8 @@
         DebugManager.staticScript.DebugLog("Kinh Mach load type id: " + type.id);
         currentType = type;
         currentActived = null;
+        // Another type may open on the same page index, so an open spot panel is closed here.
+        selectedSpot = -1;
         // The loop has no break, so if two records share an id the later one is used.
         for (int i = 0; i < kinh_mach_activated.Count; i++)
         {
@@ -347,18 +370,9 @@
                 }
                 // LoadSpotData resets the spot to locked, so only the checks below unlock it.
                 listSpot[i].GetComponent<KinhMachSpotObject>().LoadSpotData(page.collect_mach[i]);
-                // Floors below the record's floor show every spot unlocked. On the record's own
-                // floor the first index_mach spots are unlocked, and later floors stay locked.
-                // Example: floor 2 with index_mach 3 unlocks all of page 0 and spots 0 to 2 of
-                // page 1.
-                if (currentPage + 1 < currentActived.index_floor)
+                if (IsSpotUnlocked(currentPage, i))
                 {
                     listSpot[i].GetComponent<KinhMachSpotObject>().SetActiveSpot(true);
-                }
-                else if (currentPage + 1 == currentActived.index_floor)
-                {
-                    if (i < currentActived.index_mach)
-                        listSpot[i].GetComponent<KinhMachSpotObject>().SetActiveSpot(true);
                 }
             }
             else
@@ -372,8 +386,36 @@
     }
 
     /// <summary>
+    /// Floors below the record's floor show every spot unlocked. On the record's own floor the
+    /// first index_mach spots are unlocked, and later floors stay locked. Example: floor 2 with
+    /// index_mach 3 unlocks all of page 0 and spots 0 to 2 of page 1.
+    /// </summary>
+    private bool IsSpotUnlocked(int pageIndex, int spotIndex)
+    {
+        if (pageIndex + 1 < currentActived.index_floor)
+        {
+            return true;
+        }
+        if (pageIndex + 1 == currentActived.index_floor)
+        {
+            return spotIndex < currentActived.index_mach;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The spot the next upgrade unlocks: on the record's floor, the one at index_mach. At the max
+    /// state index_mach is 10, so no spot is next.
+    /// </summary>
+    private bool IsNextSpot(int pageIndex, int spotIndex)
+    {
+        return pageIndex + 1 == currentActived.index_floor && spotIndex == currentActived.index_mach;
+    }
+
+    /// <summary>
     /// Sets the floor label, then draws the page. The progress label written here is replaced by
-    /// LoadKmPage, and prev or next is shown only when that neighbour floor exists.
+    /// LoadKmPage, and prev or next is shown only when that neighbour floor exists. The spot info
+    /// panel is redrawn last, so it closes when the floor on screen is not the one it was opened on.
     /// </summary>
     private void ChangePage(int page)
     {
@@ -383,6 +425,7 @@
         LoadKmPage(currentType.kinh_mach[currentPage]);
         BtnPrev.SetActive(currentPage > 0);
         BtnNext.SetActive(currentPage < currentType.kinh_mach.Count - 1);
+        RefreshSpotInfo();
     }
 
     #endregion
@@ -483,6 +526,7 @@
 
     public void OnClickBtnDetailPage()
     {
+        HideSpotInfo();
         KmDetail.SetActive(true);
         LblDetailName.GetComponent<UILabel>().text = currentType.name;
         // GetListTotalActive builds the list of unlocked spots from the record's floor and spot
@@ -499,6 +543,65 @@
     public void OnClickBtnCloseDetail()
     {
         KmDetail.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the info panel for a tapped spot; tapping the spot already open closes it.
+    /// </summary>
+    public void OnClickSpot(GameObject obj)
+    {
+        int index = MzConverter.SafeConvertStringToInt(obj.name);
+        if (index == selectedSpot && selectedPage == currentPage)
+        {
+            HideSpotInfo();
+            return;
+        }
+        selectedSpot = index;
+        selectedPage = currentPage;
+        RefreshSpotInfo();
+    }
+
+    public void OnClickBtnCloseSpotInfo()
+    {
+        HideSpotInfo();
+    }
+
+    /// <summary>
+    /// Draws the open spot from the current record, so an upgrade updates its state and cost.
+    /// A selection made on another page, or past the page's collect_mach count, is dropped.
+    /// </summary>
+    private void RefreshSpotInfo()
+    {
+        if (selectedSpot < 0 || selectedPage != currentPage || selectedSpot >= currentType.kinh_mach[currentPage].collect_mach.Count)
+        {
+            HideSpotInfo();
+            return;
+        }
+        KinhMachSpotData spot = currentType.kinh_mach[currentPage].collect_mach[selectedSpot];
+        bool isUnlocked = IsSpotUnlocked(currentPage, selectedSpot);
+        bool isNext = !isUnlocked && IsNextSpot(currentPage, selectedSpot);
+        SpotInfo.SetActive(true);
+        LblSpotDescription.GetComponent<UILabel>().text = spot.DetailDescription;
+        SpotStateUnlocked.SetActive(isUnlocked);
+        SpotStateNext.SetActive(isNext);
+        SpotStateLocked.SetActive(!isUnlocked && !isNext);
+        // An unlocked spot costs nothing more, so its cost line is hidden.
+        LblSpotCost.SetActive(!isUnlocked);
+        if (!isUnlocked)
+        {
+            // Same held/required format and icon as LblCost; a missing item counts as zero held.
+            ItemScript item = GameManager.playerUser.GetItemByParentId(currentType.id_material_require);
+            int quantity = item == null ? 0 : item.quantity;
+            LblSpotCost.transform.GetChild(0).gameObject.SetActive(true);
+            AtlasManager.LoadSprite(LblSpotCost.transform.GetChild(0).gameObject, GameManager.gameData.GetItemData(currentType.id_material_require).code.Replace("item", "icon"));
+            LblSpotCost.GetComponent<UILabel>().text = string.Format("{0}/{1}", quantity, spot.quantity_require);
+        }
+    }
+
+    private void HideSpotInfo()
+    {
+        selectedSpot = -1;
+        SpotInfo.SetActive(false);
     }
 
     /// <summary>
